The walk test drives every step cycle by hand, spelling out the raw touch-down, frame-advance and release commands twice. It also never checks what the second foot is doing. Nothing confirms that the standing foot stays planted while the other is lifted, or that the turn passes to it after landing. The only check on the fatal step is made indirectly, after death. I want the hold-and-release step to be reusable in tests, with an adjustable number of frames, so later walk tests can build on it. The test should also pin down each foot's role through both steps.

Today the second test in WalkTests runs a step as four host commands: "down 0.5 0.5", "frames 30", "up", "frames 30". The first step splits them into two pairs because assertions sit between hold and release. The second step runs all four in a row. The touch position and the thirty-frame count are literals repeated at each site. Any new walk test, such as one for a longer hold or for a run of several steps, would have to copy the same strings again.

The test only ever looks at the foot it captured at the start, `foot`. It asserts that this foot leaves the ground while held, and that it lands further forward and scores. After that it checks only that `player.currentFoot` is no longer `foot`. That is a weak check: it passes whenever the current foot has changed, and never ties the new current foot to the one that stood still. The fatal step is checked only at the very end, through `player.currentFoot.otherFoot`. That check leans on the current foot having switched once more after death. It never names the foot that was actually lifted.

I want two small helpers on the test class. One puts a touch down at the centre of the screen and runs a given number of frames. The other releases the touch and runs a given number of frames. Both default to 30, the count every site uses now. I split hold from release rather than writing a single "step" helper because the first step needs assertions while the foot is in the air. A single helper would force those checks out. The frame count is an optional parameter, so the existing calls read `HoldTouch()` and `ReleaseTouch()` with no literal. A later test can pass a shorter or longer count without touching the command strings. I keep the helpers static and private to the class, next to the tests, because `NewRun` and `NewSaveFile` already come in through `using static TestRun`. These helpers are specific to walking, so they belong here rather than in that shared class.

With the helpers in place, I capture `foot.otherFoot` as `planted` before the first hold. The file already reads `otherFoot` from a `Foot` at its last line, so the member exists on that type. While the touch is held, besides the existing check that `foot` is off the ground, I assert that `planted.isAttachedToGround` is true. A biped should never have both feet in the air during a normal step, and the current test would not notice if it did.

After the first landing I keep the existing `Assert.NotSame(foot, player.currentFoot)`. Next to it I assert that `player.currentFoot` is exactly `planted`, and that its `otherFoot` is `foot`. This is the concrete meaning of "the other foot's step", which the comment above already promises. Take the starting state as an example, with current foot F and other foot G. Under the present lines, after one cycle the only check is that the current foot is not F, and any foot object other than F would pass. Under the new lines the current foot must be G, and G's other foot must be F.

For the second step I record the current foot as `stepping` before the touch goes down. I hold with the helper, then assert that `stepping` is off the ground and that `foot`, which just landed, is still attached. Then I release with the helper. The existing death assertions stay unchanged: `HasPlayerDied`, `DeathType.Crack`, and the `currentFoot.otherFoot` identity. I add a direct `Assert.Same(stepping, player.footThatCausedDeath)`. I also extend the closing comment so it says the dying foot is the one that was current when the touch went down. With the example feet, the present test would accept any foot that happens to be `currentFoot.otherFoot` at the end. The new test also demands that this foot is G, the one lifted on the second touch.

No existing check is dropped or loosened. The start-to-landing distance above 0.3, the lift height above 0.2, the score of 1, the non-empty heel sounds and the crack death all stay. The head and locked-part test is untouched, because the change is about the step cycle. The command strings sent to the host are the same as today. The helpers build "frames 30" from the default, so the run sees the same input sequence and the same timing as before.

Some edge cases need care. The extra `Assert.True(foot.isAttachedToGround)` during the second hold relies on the landed foot staying down once placed. That is probably the walk's normal behaviour, since the first landing already asserts it. The `planted` identity checks rely on a biped having exactly two feet that swap turns, which the last assertion in the file already assumes. The helpers concatenate an int into the frames command. For 30 that yields the same "frames 30" string the file sends now, so the host command parser sees nothing new.

@@ -49,13 +49,14 @@
         BiPed player = BiPed.Instance;
         Foot foot = player.currentFoot;
         float startZ = foot.solePos.z;
-        HostCommands.Run("down 0.5 0.5");
-        HostCommands.Run("frames 30");
+        Foot planted = foot.otherFoot;
+        HoldTouch();
         Assert.False(foot.isAttachedToGround);
+        // While one foot is lifted, the other stays planted on the ground.
+        Assert.True(planted.isAttachedToGround);
         // While the touch is held, the lifted foot rises more than 0.2 above the ground.
         Assert.True(foot.lowestFootHeight > 0.2f);
-        HostCommands.Run("up");
-        HostCommands.Run("frames 30");
+        ReleaseTouch();
         Assert.True(foot.isAttachedToGround);
         // After release the foot is down again, more than 0.3 further forward, and the clean
         // landing scores 1.
@@ -66,14 +67,35 @@
 
         // The other foot's step lands on the next crack.
         Assert.NotSame(foot, player.currentFoot);
-        HostCommands.Run("down 0.5 0.5");
-        HostCommands.Run("frames 30");
-        HostCommands.Run("up");
-        HostCommands.Run("frames 30");
+        // The turn passes to the foot that stayed planted, whose other foot is the one that
+        // just landed.
+        Assert.Same(planted, player.currentFoot);
+        Assert.Same(foot, player.currentFoot.otherFoot);
+        Foot stepping = player.currentFoot;
+        HoldTouch();
+        Assert.False(stepping.isAttachedToGround);
+        Assert.True(foot.isAttachedToGround);
+        ReleaseTouch();
         Assert.True(Game.Instance.HasPlayerDied);
         Assert.Equal(BiPed.DeathType.Crack, player.deathType);
         // The foot that caused the death is the one that just stepped, the other of the
-        // now-current foot.
+        // now-current foot and the one that was current when the touch went down.
         Assert.Same(player.currentFoot.otherFoot, player.footThatCausedDeath);
+        Assert.Same(stepping, player.footThatCausedDeath);
+    }
+
+    // Puts a touch down at the centre of the screen and holds it for the given number of
+    // frames, which lifts the current foot.
+    static void HoldTouch(int frames = 30)
+    {
+        HostCommands.Run("down 0.5 0.5");
+        HostCommands.Run("frames " + frames);
+    }
+
+    // Lets the touch go and runs the given number of frames, which lands the lifted foot.
+    static void ReleaseTouch(int frames = 30)
+    {
+        HostCommands.Run("up");
+        HostCommands.Run("frames " + frames);
     }
 }
